Dragging a cover strip past its first or last cover moves it exactly as far as the pointer goes, so the covers can be pulled right out of view with no hint that the list has ended. Each table should offer an inspector setting for how strongly the strip holds back past its ends, up to a full stop. Tables that leave it alone must drag as they do today.

While a drag is running, OnDrag computes the strip's new x from mStartPosition plus the distance the pointer has moved since mDragStartPosition, and assigns the result straight to mTrans.position. Nothing there compares that position with the ends of the strip. The first and last cells are therefore treated like any other point, and the strip follows the pointer one to one into empty space. The table already has what it needs to know where the ends are: mLocalPosition is the rest position, where index 0 is centred, and cellTotal holds the item count, so the last cell is centred at (cellTotal - 1) * cellWidth to the left of the rest position.

I add a public float, edgeResistance, next to downScale, because both are layout tuning values that belong in the inspector. It is the share of the distance past an end that the strip refuses to follow: 0 follows the pointer fully and 1 stops at the end. A fixed limit in units would also work, but it would have to be retuned whenever the cell size changes, and it would feel like a wall rather than a pull. The default is 0 and the new method returns immediately for it, so dialogs such as DragonQuestDialog, which fill their table through LoadData, keep the drag they have now.

The limits are easiest to state in local space, while OnDrag works in world space. I therefore leave the existing assignment to mTrans.position as it is and correct mTrans.localPosition right after it, which avoids converting the limits through a scaled parent. The correction does not build up over a drag, because each drag event recomputes the position from mStartPosition before the resistance is applied. Only x is changed, so the strip's y and z are kept.

Take six items, a cellWidth of 90 and a rest x of 0, so the last cell is centred at -450. If the pointer pulls the strip to a local x of 120, it stays at 120 today. With edgeResistance at 0.5 it ends at 60, and with 1 it ends at 0. On the other side, a pull to -510 stays at -510 today and becomes -480 at 0.5. A position of -200 lies between the ends, so it stays at -200 for every setting. With a single item both limits coincide, and the strip resists in either direction.

Values outside 0 to 1 are harmless: a negative one behaves like 0, and anything above 1 is clamped to 1. One small effect remains. If a press catches the strip while it is still past an end, mStartPosition already contains a reduced distance, which is reduced again on the next move; I accept that for a tuning option. Releasing past an end should probably still select the end cell, since the strip never crosses back over it, but that is worth checking. Tests should pin the unchanged position at 0, the reduced distance at both ends, the full stop at 1, and untouched positions between the ends.

@@ -68,6 +68,12 @@
 	public int offset;
 
 	public float downScale = 0.4f;
+
+	/// <summary>
+	/// Share of a drag past the first or last cell that the strip does not follow. 0 follows the
+	/// pointer fully, and 1 stops the strip at the end cell.
+	/// </summary>
+	public float edgeResistance = 0;
 
 	/// <summary>
 	/// Item count used to clamp snapping. LoadData sets it to the data count.
@@ -341,8 +347,29 @@
 				Vector3 tempPos = mStartPosition - (mDragStartPosition - currentPosition);
 				Vector3 pos = new Vector3(tempPos.x, mTrans.position.y, mTrans.position.z);
 				mTrans.position = pos;
-			}
-		}
+				// Past either end the strip may follow the pointer only in part.
+				ApplyEdgeResistance();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shortens the part of the strip's offset that lies past the first or last cell. For example,
+	/// with edgeResistance 0.5 a strip pulled 120 past an end is placed 60 past it. Positions
+	/// between the two ends are not changed.
+	/// </summary>
+	void ApplyEdgeResistance()
+	{
+		if(edgeResistance <= 0)
+		{
+			return;
+		}
+		Vector3 pos = mTrans.localPosition;
+		float firstX = mLocalPosition.x;
+		float lastX = firstX - (cellTotal - 1) * cellWidth;
+		float nearestX = Mathf.Clamp(pos.x, lastX, firstX);
+		pos.x = nearestX + (pos.x - nearestX) * (1 - Mathf.Clamp01(edgeResistance));
+		mTrans.localPosition = pos;
 	}
 
 	public void OnClick()
